Restoring a saved game can throw when the stored values do not match what the loader expects. A Prize state whose extra value has fewer than five fields, or a field that is not a number, makes startup throw. A crossed or opened letter index beyond the end of its array does the same, and so does a non-empty opened list when no question is loaded. Loading should skip these values and continue, keeping everything that is still valid, so a bad saved value no longer stops the player from starting the game.

Saved progress is restored by three loaders: LoadState, LoadCrossedSymbols and LoadOpenedSymbols. All three trust the stored strings completely. LoadState splits stateValue on ';' when the state is Prize and calls int.Parse on data[0] through data[4]. The two symbol loaders split their lists on ';' and write each parsed index straight into their array. TryParse is there, but only to skip the empty token left by the trailing separator.

The prize string is the most dangerous case because LoadState runs from BaseInit. A stored "3;5;1000" in the Prize state passes the emptiness check, data has three elements, and data[3] throws IndexOutOfRangeException. A field like "abc" makes int.Parse throw FormatException instead. BaseInit is probably called from get(), and get() assigns _instance before running it, so the exception escapes get(). Later calls then return an instance whose inventory and question stores were never set up. With the new lines, "3;5;1000" is ignored: the prize fields keep their previous values and loading goes on to the rest of the restore.

For the symbols, a stored crossed list of "3;40;" against an array of 32 entries, which is the size Reset creates, sets index 3 and then throws at 40. Opened marks are riskier. LoadOpenedSymbols sizes the array to question.answer.Length only when the array is missing. If no question is loaded, the array stays null, and any non-empty saved list then dereferences null. Sizes can also get out of step. InitQuestionForSuperFinal sizes openedSymbols to the super final answer, and SaveOpenedSymbols stores whatever that array holds under the same "opened" key. A later restore that sizes the array to the round question's answer can probably receive indexes past its end. With the new lines, "3;40;" sets 3 and skips 40. A list of "0;2;" with a null array applies nothing and leaves the array null, as it already was.

I skip bad indexes rather than growing the array. The opened array's length is the length of the answer, and other code probably relies on that match. A longer array would misalign the board, so an index past the end has no meaningful letter to mark. Negative indexes get the same treatment, since TryParse happily accepts "-1". For the prize data I check the field count and parse all five into locals first, then assign them together. A half-applied prize, such as a new step combined with an old amount, would be worse than keeping the old set. I thought about forcing the state back to NoActions when the prize data is bad. That would change the state the resume path restores, so the state stays as stored and only the unreadable extra data is dropped.

Nothing changes in the stored format. SaveState still writes the same five-field string, and the symbol savers still write "i;" lists. Well-formed saves load exactly as before. Extra fields after the fifth were ignored by the indexed parse and are still ignored, because only data[0] to data[4] are read. The alias SuperFinalPrepare and the numbering of State are untouched, so saved state ints keep their meaning.

The doc comments on the three loaders describe what gets applied, so each one gains a sentence about what is now skipped. The LoadState comment keeps its "3;5;1000;2000;7" example, which still holds.

The prize fields were assigned plain int results before, so assigning the parsed locals keeps the same conversions into whatever types they have in the base class. The bounds check on opened indexes uses openedSymbols.Length after the null check on the list, so the check never touches a null array.

A test should pin down four things. A truncated stateValue in Prize leaves the prize fields as they were and does not throw. A crossed list "3;40;" marks only index 3. An opened list with indexes at and past the answer length marks only the valid ones. A non-empty opened list with no question loaded leaves openedSymbols null without an exception. Each case should also confirm that a normal save round-trips unchanged.

@@ -386,7 +386,8 @@
     /// <summary>
     /// stateValue is parsed only when the state is Prize. It holds five semicolon-separated ints in
     /// SaveState's order, so "3;5;1000;2000;7" sets prizeStep 3, prizeStepMax 5, prizeMoneyAmount
-    /// 1000, prizeMoneyAmountMax 2000 and prizeItemId 7.
+    /// 1000, prizeMoneyAmountMax 2000 and prizeItemId 7. A value with fewer than five fields, or
+    /// with a field that is not a number, is ignored and the prize fields keep what they held.
     /// </summary>
     void LoadState()
     {
@@ -398,11 +399,24 @@
         if (!stateValue.Equals(string.Empty) && state.Equals(State.Prize))
         {
             String[] data = stateValue.Split(';');
-            prizeStep = int.Parse(data[0]);
-            prizeStepMax = int.Parse(data[1]);
-            prizeMoneyAmount = int.Parse(data[2]);
-            prizeMoneyAmountMax = int.Parse(data[3]);
-            prizeItemId = int.Parse(data[4]);
+            int step;
+            int stepMax;
+            int moneyAmount;
+            int moneyAmountMax;
+            int itemId;
+            if (data.Length >= 5
+                && int.TryParse(data[0], out step)
+                && int.TryParse(data[1], out stepMax)
+                && int.TryParse(data[2], out moneyAmount)
+                && int.TryParse(data[3], out moneyAmountMax)
+                && int.TryParse(data[4], out itemId))
+            {
+                prizeStep = step;
+                prizeStepMax = stepMax;
+                prizeMoneyAmount = moneyAmount;
+                prizeMoneyAmountMax = moneyAmountMax;
+                prizeItemId = itemId;
+            }
         }
     }
 
@@ -422,7 +436,8 @@
 
     /// <summary>
     /// Clears every mark first, then sets each index in the saved list. A string "0;5;" splits into
-    /// "0", "5" and "", and the empty token fails TryParse and is skipped.
+    /// "0", "5" and "", and the empty token fails TryParse and is skipped. Indexes outside the
+    /// array, such as 40 with 32 entries or -1, are skipped as well.
     /// </summary>
     public override void LoadCrossedSymbols()
     {
@@ -438,7 +453,7 @@
             foreach (String s in strArray)
             {
                 int index;
-                if (int.TryParse(s, out index))
+                if (int.TryParse(s, out index) && index >= 0 && index < crossedSymbols.Length)
                 {
                     crossedSymbols[index] = true;
                 }
@@ -449,7 +464,8 @@
     /// <summary>
     /// Allocates the array to the answer length when it is missing and a question is loaded.
     /// Otherwise it clears the existing marks before applying the saved indexes in the same "i;"
-    /// format used for crossed symbols.
+    /// format used for crossed symbols. When there is still no array, nothing is applied, and
+    /// indexes outside the array are skipped.
     /// </summary>
     public override void LoadOpenedSymbols()
     {
@@ -472,13 +488,13 @@
 
 
         String strOpenedSymbols = ObscuredPrefs.GetString(Key("opened", -1), string.Empty);
-        if (strOpenedSymbols.Length > 0)
+        if (openedSymbols != null && strOpenedSymbols.Length > 0)
         {
             String[] strArray = strOpenedSymbols.Split(';');
             foreach (String s in strArray)
             {
                 int index;
-                if (int.TryParse(s, out index))
+                if (int.TryParse(s, out index) && index >= 0 && index < openedSymbols.Length)
                 {
                     openedSymbols[index] = true;
                 }
